A path step can be written with more than one bracketed predicate, as in `outlinks[text==a || text==b][weight>2]`, but only the first pair has any effect. The rest is silently ignored, and a predicate on `current` is ignored altogether, so a query returns more items than it asks for. `CompileQuery` also accepts such steps without looking at the later brackets.

Every bracketed predicate on a step, `current` included, should have to hold for an item to be kept, and `CompileQuery` should check each of them. Text outside brackets should never count as a predicate. Steps with one well-formed predicate or none should behave as today, except for `current`.

`CollectResult` cuts a step such as `outlinks[text==a][weight>2]` on both bracket characters. It takes element 0 as the method name and element 1 as `predExpression`, and it never looks at anything after that. The comment above the split even says that anything after a second bracket pair is dropped. The query therefore runs, returns a plausible result, and gives no hint that half of the condition was lost.

The `current` branch has a similar gap. It copies every item of `dItems` into `collectItems` and recurses with the same `dItems`, so `predExpression` is never consulted there. `current[text==a]` is accepted and means exactly the same as `current`. Yet `current` is the natural way to filter a set that an earlier step has already produced.

`CompileQuery` repeats the same split and hands only `splitPrefix[1]` to `CompilePredicates`. A user who validates a query first is thus told that it is fine even when the second predicate is nonsense. If execution starts to honour later predicates, validation has to look at them as well, otherwise the two disagree in a new way.

Several bracket pairs are worth supporting, not just rejecting, because of what one pair can express. The comment on the `QueryMethod` delegate says that a compound predicate is assumed to have no parentheses. Inside one pair there is therefore no documented way to say "text is a or b, and in either case weight is above 2" without repeating the weight condition for each text. Two pairs say it directly: `[text==a || text==b][weight>2]`.

The tempting shortcut is to join the predicates with `&&` into one string and pass that to the step method. That would be wrong for exactly the useful case. Joined, the example becomes `text==a || text==b && weight>2`, which under the usual precedence attaches the weight condition to `text==b` only. Adding parentheses around each part would rely on the script compiler accepting them here, and the delegate comment advises against assuming that. I prefer to evaluate each predicate on its own and require all of them to be true.

That leaves the question of where the later predicates are evaluated. Changing the `QueryMethod` signature to take a list would touch every step method for no benefit. The step method can keep receiving the first predicate as a string, and `CollectResult` can filter the returned collection with the remaining ones. A small `FilterItems` helper does that with `CheckPredicatesStatement`, which already takes an item and one predicate string. For a step with a single predicate, `predicates.Skip(1)` is empty, so the helper keeps everything that the method returned.

The filter belongs after the error check and directly before `UnionCollections`. At that point `MSSGBoxErrors` is known to be empty, so the "problem at position" error for a wrong sequence is still raised before any filtering happens. `collectItems` is then set from the filtered `tmpResult`. A step whose items all fail the second predicate therefore counts as an empty step and ends the search, as the comment below it describes.

In the `current` branch no step method runs, so all predicates go to `FilterItems`. The helper always builds a new collection, which preserves the present property that the result is a copy and not `dItems` itself. The recursion then has to continue with the filtered set instead of `dItems`, or the following step would start again from the unfiltered items. If nothing passes the filter, the recursive call receives an empty collection, and `current` yields an empty result.

Both `CollectResult` and `CompileQuery` need to split a step in the same way, so I put that into one helper, `SplitStep`. It takes the step name exactly as today, from the first non-empty piece between brackets. `[x]` therefore still gives the name `x` and is reported as an unknown step. For the predicates I do not want to take every remaining piece of that split, because `outlinks[text==a] [weight>2]` would produce a blank piece between the pairs, and trailing text would turn into a predicate.

Instead, the helper cuts the step at each opening bracket and takes the part of every later section up to its closing bracket. An empty pair adds nothing, and a missing closing bracket still yields the text up to the end of the step, as now. Two malformed forms do change. In `outlinks[]foo` the present code takes `foo` as the predicate, while the helper ignores it because it stands outside any brackets. In `outlinks]foo` the same applies. That reading is the consistent one, and I doubt that anybody writes either form on purpose.

As a worked example, take a node with three outgoing links: L1 with text a and weight 1, L2 with text a and weight 5, and L3 with text b and weight 5. For `outlinks[text==a][weight>2]` the present split gives `outlinks`, `text==a` and `weight>2`, and only `text==a` reaches the step method, so the result is L1 and L2. With the new lines the method still returns L1 and L2, `FilterItems` then checks `weight>2`, and only L2 remains. With `[text==a || text==b][weight>2]` the result goes from all three links to L2 and L3.

For `current[text==a]` started on an item whose text is b, the present branch returns that item, while the new one returns an empty collection. On the validation side, `outlinks[text==a][weight]` passes today because only `text==a` is handed over. The new loop also hands over `weight`, which has no operator, so `CompilePredicates` should fill `mssgText` and `CompileQuery` should return false. The loop must stop at the first message, since `mssgText` is an `out` argument and the next call would overwrite it.

Nested brackets deserve a thought as well. `outlinks[text==a[0]]` gives `text==a` as its only effective predicate today, with `0` silently dropped. Now `0` becomes a second predicate, which most likely does not evaluate to a boolean, so nothing matches. Brackets inside a predicate have never worked in this grammar, and an empty result is at least more honest than a wrong one.

A test should pin down the two-pair query above together with the `||` variant, because the latter is what separates independent evaluation from joining with `&&`. It should also cover `current` with a matching and a failing predicate, both alone and followed by another step, and whitespace between two pairs. For `CompileQuery` it should check an error in the second pair. Finally, single-predicate and plain steps should be compared with their present results, since those are the queries that existing callers probably use.

@@ -60,7 +60,8 @@
         /// Query execution delegate.
         /// </summary>
         /// <param name="dItem">DiagramItem Source.</param>
-        /// <param name="predicates">Predicates if any.
+        /// <param name="predicates">Predicates of the first bracket pair of the step, if any.
+        /// Further bracket pairs are checked by the caller on the returned items.
         /// If more than one is provided we assume that it is a compound predicates without parenthesis,
         /// SUCH AS: text==a || text==b && text==c, ... .
         /// </param>
@@ -100,6 +101,9 @@
         private static string WholeQuery;
         /// <summary>
         /// GQuery Interface.
+        /// A step may carry several predicates, each one in its own brackets. An item is kept only
+        /// when all of them are true, SUCH AS: outlinks[text==a || text==b][weight==2]/destination.
+        /// The step "current" accepts predicates too and filters the items collected so far.
         /// </summary>
         /// <param name="dItem">DiagramItem Source.</param>
         /// <param name="queryText">GQuery sintax according to http://code.google.com/p/glee-query/wiki/GQLSYNTAX </param>
@@ -166,12 +170,11 @@
                 currSintax = queryText;
                 queryText = string.Empty;
             }
-            // For "destination[text==a]" the method is "destination" and the predicate is
-            // "text==a". Anything after a second bracket pair is dropped.
-            string[] splitPrefix = currSintax.Split(new string[] { GQueryKeys.predicatStart, GQueryKeys.predicatEnd }, StringSplitOptions.RemoveEmptyEntries);
-            if (splitPrefix.Length > 0) methodText = splitPrefix[0];
-            else methodText = currSintax;
-            if (splitPrefix.Length > 1) predExpression = splitPrefix[1];
+            // For "destination[text==a][tag==b]" the method is "destination" and the predicates are
+            // "text==a" and "tag==b". The first one is evaluated by the query method, the others
+            // are checked on its result.
+            List<string> predicates = SplitStep(currSintax, out methodText);
+            if (predicates.Count > 0) predExpression = predicates[0];
             if (string.IsNullOrEmpty(methodText) || !GQueriesHash.ContainsKey(methodText))
             {
                 string MSSGBoxErrors = "Incorrect query sintax: " + methodText;
@@ -179,12 +182,13 @@
             }
 
             #region collection logic
-            // "current" keeps the set as it is and never reaches the lookup, where the method is null.
+            // "current" keeps the items that satisfy its predicates, or the whole set if there are
+            // none. It never reaches the lookup, where the method is null.
             if (GQueryKeys.current == methodText)
             {
-                collectItems = new DiagramItemCollection();
-                foreach (DiagramItem di in dItems) collectItems.Add(di);
-                CollectResult(dItems, queryText, ref collectItems);
+                DiagramItemCollection currentItems = FilterItems(dItems, predicates);
+                collectItems = currentItems;
+                CollectResult(currentItems, queryText, ref collectItems);
             }
             else//query excecution
             {
@@ -213,7 +217,8 @@
                     }
                     // Results from every item are merged without duplicates, so two links that
                     // share a destination add that node only once.
-                    tmpResult = GQueryCommon.UnionCollections(tmpResult, dc);
+                    // The first predicate is already applied by the query method.
+                    tmpResult = GQueryCommon.UnionCollections(tmpResult, FilterItems(dc, predicates.Skip(1)));
                 }
                 collectItems = tmpResult;
                 // An empty step ends the search early; later steps are not checked, so syntax
@@ -248,10 +253,10 @@
             for (int cnt = 0; cnt < splitsintax.Length; cnt++)
             {
                 incrementalText = incrementalText + splitsintax[cnt] + GQueryKeys.querySeparator;
-                string[] splitPrefix = splitsintax[cnt].Split(new string[] { GQueryKeys.predicatStart, GQueryKeys.predicatEnd }, StringSplitOptions.RemoveEmptyEntries);
-                // Only step names are checked here; a step like "[x]" with no name yields the
-                // predicate as splitPrefix[0] and is reported as an unknown step.
-                string stepName = splitPrefix.Length > 0 ? splitPrefix[0] : splitsintax[cnt];
+                string stepName;
+                List<string> predicates = SplitStep(splitsintax[cnt], out stepName);
+                // Only step names are checked here; a step like "[x]" with no name yields "x" as
+                // the step name and is reported as an unknown step.
                 if (!GQueriesHash.ContainsKey(stepName))
                 {
                     mssgText = "Incorrect query sintax: " + stepName;
@@ -261,9 +266,10 @@
                 }
                 else
                 {
-                    if (splitPrefix.Length > 1)
+                    // Stops at the first wrong predicate, because each call resets the message.
+                    foreach (string predicate in predicates)
                     {
-                        CompilePredicates(splitPrefix[1], out mssgText);
+                        CompilePredicates(predicate, out mssgText);
                         if (!string.IsNullOrEmpty(mssgText)) return false;
                     }
                 }
@@ -311,6 +317,49 @@
         
         }
 
+
+        /// <summary>
+        /// Splits one step of the query into its name and its predicates.
+        /// For "outlinks[text==a][tag==b]" the name is "outlinks" and the predicates are
+        /// "text==a" and "tag==b".
+        /// </summary>
+        /// <param name="step">One step of the query, without separators.</param>
+        /// <param name="stepName">Name of the step.</param>
+        /// <returns>The content of each bracket pair in the written order; empty pairs are left out.</returns>
+        private static List<string> SplitStep(string step, out string stepName)
+        {
+            string[] splitPrefix = step.Split(new string[] { GQueryKeys.predicatStart, GQueryKeys.predicatEnd }, StringSplitOptions.RemoveEmptyEntries);
+            stepName = splitPrefix.Length > 0 ? splitPrefix[0] : step;
+
+            List<string> predicates = new List<string>();
+            // The first section holds the name; each other section starts right after a "[".
+            string[] sections = step.Split(new string[] { GQueryKeys.predicatStart }, StringSplitOptions.RemoveEmptyEntries);
+            for (int cnt = 1; cnt < sections.Length; cnt++)
+            {
+                // Text between a "]" and the next "[" is outside the brackets and is ignored.
+                string predicate = sections[cnt].Split(new string[] { GQueryKeys.predicatEnd }, StringSplitOptions.None)[0];
+                if (!string.IsNullOrEmpty(predicate)) predicates.Add(predicate);
+            }
+            return predicates;
+        }
+
+        /// <summary>
+        /// Selects the items that satisfy all the given predicates. Each predicate is evaluated on
+        /// its own, so an OR inside one of them does not affect the others.
+        /// </summary>
+        /// <param name="dItems">Items to be checked; the collection is not changed.</param>
+        /// <param name="predicates">Predicates without brackets.</param>
+        /// <returns>A new collection, with all the items if there are no predicates.</returns>
+        private static DiagramItemCollection FilterItems(DiagramItemCollection dItems, IEnumerable<string> predicates)
+        {
+            DiagramItemCollection resColl = new DiagramItemCollection();
+            foreach (DiagramItem item in dItems)
+            {
+                if (predicates.All(predicate => CheckPredicatesStatement(item, predicate)))
+                    resColl.Add(item);
+            }
+            return resColl;
+        }
 
         private static bool IsAllowedType(string predicateName)
         {
